After a PvP battle ends, the session only keeps a total count per item id. Each "takeItems" entry from the server also says which character took the item, but that is thrown away. The only exception is a live win, where the srl is used to hand items to a battle unit. On a live win, an entry whose srl matches no battle unit is counted in the total but silently given to nobody.

The result screen and the report need to show each striker's own loot. They also need to know which takers had no matching unit. This should work for live and replay results alike, and be reset at every battle end.

Today the taken items in ParsePvPBattleEnd are handled inside one loop. For every entry of "takeItems" it parses "itemId", "cnt" and "characterSrl". It adds the count into m_dStolenItemDic with a ContainsKey check. On a live win it then walks m_lBattleUnitList looking for the unit whose m_iId equals the srl, and calls AddHaveItem on the first match. The parsed srl, held in iCitizenId, is used for nothing else. The only lasting record of the battle's loot is therefore item id to total count. Nobody can later ask who took what.

The gap shows in two ways. A result or replay view cannot list loot per striker, even though the server sends exactly that information. And the comment in the loop admits the other weakness: when no battle unit has the given srl, the item is counted in the dictionary but given to no one. Nothing records that this happened, so a caller has no way to tell a normal result from one where some loot was dropped on the floor.

What I want is a second record kept next to m_dStolenItemDic: character srl to item id to count. It should be filled from the same entries under the same condition. Inside the reward branch that means a live win or a replay loss. It should be cleared at the top of ParsePvPBattleEnd, exactly where m_dStolenItemDic is cleared today. That way both dictionaries always describe the same battle end, and summing the inner counts per item id gives back m_dStolenItemDic. I will state that invariant in the field's doc comment, because it is the thing a test should pin down.

I am keeping the existing total dictionary unchanged rather than deriving it from the new one. Callers can read m_dStolenItemDic directly as a public field, and its contents must stay identical. To avoid duplicating the ContainsKey/Add/+= pattern twice in the loop, I pull it into a small static helper, AddItemCount, and use it for both the total and the per-character inner dictionary. The total keeps the same semantics: entries (5, 2) and (5, 3) still leave m_dStolenItemDic[5] = 5, so the existing comment stays true.

The per-character inner dictionary is created lazily with TryGetValue on the srl. A character appears in m_dStolenItemByCharDic only if at least one entry named it. That is also why the srl list query only returns takers.

The unit lookup in the live-win branch is the same search I need for spotting srls that match no unit. So I move it into a private FindBattleUnit that returns the first unit with that m_iId, or null. The live-win branch then calls AddHaveItem on the result when it is not null. Behaviour there is unchanged. The old foreach broke at the first match, and FindBattleUnit returns at the first match, so a duplicate id in m_lBattleUnitList still only gets the item once, on the earlier unit. The order of AddHaveItem calls across entries is also unchanged, since it still happens once per entry inside the same loop. I considered aggregating per character first and calling AddHaveItem once per (character, item). That would change the number and order of calls into CharacterOwn, which the task does not ask for, so I leave it per entry.

For reading the breakdown I add a handful of queries rather than making callers walk the nested dictionary:
- GetStolenItemCount(srl, itemId) returns 0 when either key is missing.
- GetStolenItemTotalByChar(srl) sums one character's counts.
- GetStolenItemDicByChar(srl) returns a copy, so a UI that edits what it gets cannot corrupt the session state; it returns an empty dictionary for a character that took nothing.
- GetStolenCharSrlList returns the taker srls sorted ascending, so display order does not depend on dictionary ordering.
- GetUnassignedStolenCharSrlList returns the takers that FindBattleUnit cannot find in m_lBattleUnitList.

The field itself is public like its neighbours, so callers that want the raw structure can still read it.

A worked example with three entries: (itemId 5, cnt 2, characterSrl 11), (5, 3, 12) and (7, 1, 11), on a live win where m_lBattleUnitList holds only a unit with m_iId 11. Under the present lines, m_dStolenItemDic ends as {5: 5, 7: 1}. Unit 11 receives 5×2 and 7×1, and the 5×3 for srl 12 is counted but given to no one, with no trace of srl 12 anywhere. Under the new lines, m_dStolenItemDic is the same {5: 5, 7: 1} and unit 11 gets the same items. In addition, m_dStolenItemByCharDic is {11: {5: 2, 7: 1}, 12: {5: 3}}. The queries then give:
- GetStolenItemCount(11, 5) is 2, and GetStolenItemCount(12, 7) is 0.
- GetStolenItemTotalByChar(11) is 3.
- GetStolenCharSrlList is [11, 12].
- GetUnassignedStolenCharSrlList is [12].

A second case is a replay loss (isLive false, isWin false in the data). Today this fills only the totals and never touches units. Now it also fills the breakdown, while units are still not touched because the live-win guard around FindBattleUnit is kept. The unassigned list in that case compares against whatever m_lBattleUnitList currently holds. That is only meaningful for live results, so I word its doc comment around the live-win case.

Edge cases follow from where the clear happens. A battle end that is neither a live win nor a replay loss skips the reward branch, so both dictionaries end empty and every query returns 0 or an empty list. A response without "takeItems" behaves the same way. A zero count from the server still creates an inner entry with value 0, which mirrors what m_dStolenItemDic already does for that entry. Parsing failures are unchanged, because the three int.Parse calls sit before any of the new code, exactly as now.

The constructor must create the new dictionary alongside m_dStolenItemDic. Otherwise the Clear at the top of ParsePvPBattleEnd would throw on the first battle end. Because Destroy only drops the static reference and the next GetInst builds a fresh instance, a new session starts with an empty breakdown without any extra reset.

I deliberately do not clear the breakdown in ParsePvPAttackData. m_dStolenItemDic is not cleared there either, and the two should stay in step. Clearing one at attack setup but not the other would break the invariant between them.

The header comment at the top of the class describes ParsePvPBattleEnd as recording reward gold and taken items. I extend that sentence to mention the per-taker record, so the overview stays accurate. The comment inside the live-win branch about an unmatched srl is still true, and I point it at the new query that exposes those srls.

A test should cover these points:
- The sum over m_dStolenItemByCharDic per item id equals m_dStolenItemDic for a mixed set of entries.
- The live-win AddHaveItem results on battle units are unchanged.
- The unassigned list contains exactly the srls that have no unit.
- A second ParsePvPBattleEnd, for example a plain live loss, leaves both dictionaries empty.
- GetStolenItemDicByChar hands back a copy: editing it does not change GetStolenItemCount afterwards.

@@ -4,9 +4,9 @@
  * characters from "updateCharacters", builds fresh room floor copies from RoomManager's originals,
  * lets RoomManager fill them from the enemy's floors, sums the gate HP of unlocked rooms, and
  * hands only the enemy's inside characters to CharacterManager. SaveStrikers snapshots
- * m_lBattleUnitList, and ParsePvPBattleEnd records reward gold and taken items, adding them to
- * those units after a live win. SetSeed must run before either RandomRange, since m_pRandom is
- * only created there.
+ * m_lBattleUnitList, and ParsePvPBattleEnd records reward gold and taken items, both as totals and
+ * per taking character, adding them to those units after a live win. SetSeed must run before
+ * either RandomRange, since m_pRandom is only created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,12 @@
 	/// Item id to total count taken in the last battle end, summed across entries.
 	/// </summary>
 	public Dictionary<int, int> m_dStolenItemDic;
+	/// <summary>
+	/// Character srl ("characterSrl") to item id to count taken in the last battle end. Filled from
+	/// the same entries as m_dStolenItemDic, so summing the inner counts per item id gives
+	/// m_dStolenItemDic again.
+	/// </summary>
+	public Dictionary<int, Dictionary<int, int>> m_dStolenItemByCharDic;
 
 	public List<RankData> m_lNowSeasonTop5RankList;
 	public RankData m_pNowSeasonMyRank;
@@ -84,6 +90,7 @@
 		m_lBattleUnitList = new List<CharacterManager.CharacterOwn>();
 		m_lNowSeasonTop5RankList = new List<PvPManager.RankData>();
 		m_dStolenItemDic = new Dictionary<int, int>();
+		m_dStolenItemByCharDic = new Dictionary<int, Dictionary<int, int>>();
 	}
 
 	/// <summary>
@@ -277,6 +284,7 @@
 	{
 		m_iRewardGold = 0;
 		m_dStolenItemDic.Clear();
+		m_dStolenItemByCharDic.Clear();
 
 		//리플레일 때는 승패 표시가 없습니다. 그냥 표시한 상태 그대로 해줘야 합니다.
 		if(isLive == false)
@@ -306,30 +314,129 @@
 
 					// Repeated item ids are summed: entries (5, 2) and (5, 3) leave
 					// m_dStolenItemDic[5] = 5.
-					if(m_dStolenItemDic.ContainsKey(itemId) == true)
-						m_dStolenItemDic[itemId] += iCnt;
-					else
-						m_dStolenItemDic.Add(itemId, iCnt);
+					AddItemCount(m_dStolenItemDic, itemId, iCnt);
+
+					// The same entry is also kept under the character that took it, for both
+					// live and replay results.
+					Dictionary<int, int> dCharItemDic;
+					if(m_dStolenItemByCharDic.TryGetValue(iCitizenId, out dCharItemDic) == false)
+					{
+						dCharItemDic = new Dictionary<int, int>();
+						m_dStolenItemByCharDic.Add(iCitizenId, dCharItemDic);
+					}
+					AddItemCount(dCharItemDic, itemId, iCnt);
 
 					//라이브 승리시는 리플레이 때처럼 모두 뺏어가지 못하게 한다.
 					if(isLive == true && m_isWin == true)
 					{
 						//소유중인 아이템에다 더해준다.
-						foreach(CharacterManager.CharacterOwn pChar in m_lBattleUnitList)
-						{
-							// Only on a live win are items added to the battle unit whose id
-							// equals "characterSrl"; with no such unit the item is counted in the
-							// dictionary but given to no one.
-							if(pChar.m_iId == iCitizenId)
-							{
-								pChar.AddHaveItem(itemId, iCnt);
-								break;
-							}
-						}
+						// Only on a live win are items added to the battle unit whose id equals
+						// "characterSrl"; with no such unit the item is counted but given to no
+						// one, and GetUnassignedStolenCharSrlList reports that srl.
+						CharacterManager.CharacterOwn pChar = FindBattleUnit(iCitizenId);
+						if(pChar != null)
+							pChar.AddHaveItem(itemId, iCnt);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Count of one item taken by one character in the last battle end; 0 when that character
+	/// took none of it.
+	/// </summary>
+	public int GetStolenItemCount(int iCharSrl, int iItemId)
+	{
+		Dictionary<int, int> dCharItemDic;
+		if(m_dStolenItemByCharDic.TryGetValue(iCharSrl, out dCharItemDic) == false)
+			return 0;
+
+		int iCnt;
+		if(dCharItemDic.TryGetValue(iItemId, out iCnt) == false)
+			return 0;
+
+		return iCnt;
+	}
+
+	/// <summary>
+	/// Total of all item counts taken by one character: entries (5, 2) and (7, 3) for the same
+	/// character give 5.
+	/// </summary>
+	public int GetStolenItemTotalByChar(int iCharSrl)
+	{
+		Dictionary<int, int> dCharItemDic;
+		if(m_dStolenItemByCharDic.TryGetValue(iCharSrl, out dCharItemDic) == false)
+			return 0;
+
+		int iTotal = 0;
+		foreach(KeyValuePair<int, int> pPair in dCharItemDic)
+			iTotal += pPair.Value;
+
+		return iTotal;
+	}
+
+	/// <summary>
+	/// Copy of the items taken by one character, so callers can change it without touching the
+	/// session state; empty when the character took nothing.
+	/// </summary>
+	public Dictionary<int, int> GetStolenItemDicByChar(int iCharSrl)
+	{
+		Dictionary<int, int> dCharItemDic;
+		if(m_dStolenItemByCharDic.TryGetValue(iCharSrl, out dCharItemDic) == false)
+			return new Dictionary<int, int>();
+
+		return new Dictionary<int, int>(dCharItemDic);
+	}
+
+	/// <summary>
+	/// Srls of characters that took something in the last battle end, in ascending order.
+	/// </summary>
+	public List<int> GetStolenCharSrlList()
+	{
+		List<int> lSrlList = new List<int>(m_dStolenItemByCharDic.Keys);
+		lSrlList.Sort();
+
+		return lSrlList;
+	}
+
+	/// <summary>
+	/// Srls that took items but match no unit in m_lBattleUnitList; on a live win their items are
+	/// counted but handed to no one.
+	/// </summary>
+	public List<int> GetUnassignedStolenCharSrlList()
+	{
+		List<int> lSrlList = new List<int>();
+
+		foreach(int iCharSrl in GetStolenCharSrlList())
+		{
+			if(FindBattleUnit(iCharSrl) == null)
+				lSrlList.Add(iCharSrl);
+		}
+
+		return lSrlList;
+	}
+
+	/// <summary>
+	/// First battle unit whose id equals the srl, or null.
+	/// </summary>
+	CharacterManager.CharacterOwn FindBattleUnit(int iCharSrl)
+	{
+		foreach(CharacterManager.CharacterOwn pChar in m_lBattleUnitList)
+		{
+			if(pChar.m_iId == iCharSrl)
+				return pChar;
+		}
+
+		return null;
+	}
+
+	static void AddItemCount(Dictionary<int, int> dItemDic, int iItemId, int iCnt)
+	{
+		if(dItemDic.ContainsKey(iItemId) == true)
+			dItemDic[iItemId] += iCnt;
+		else
+			dItemDic.Add(iItemId, iCnt);
 	}
 
 	/// <summary>
